A discount code knows when it becomes usable, how long it lasts and who used it, but it can only describe its validity window as text. Code that needs to know whether a discount code can be used at a given moment has to work that out itself.

We want the discount code to answer this: not yet usable, usable, expired or already used, plus the days left. The displayed end day counts as usable. A missing start or length means no limit on that side. It should also record its use in one step, refusing when it is not usable. Existing texts stay unchanged.

The class carries everything needed to judge a discount code: an optional start in AktivierbarAb, a length in GueltigkeitsDauerTage, and the pair _aktiviertDurch and _aktiviertWann for its use. What it does with the window today is turn it into a string. GetVonBisAsText joins two short dates with " ... ", or gives null when either the start or the length is missing. That string suits a screen or a mail, but nobody can sensibly decide from it whether the code still counts.

So any code that must decide has to redo the date arithmetic from the raw values, and has to settle the same small questions each time: whether the last day is in or out, what a missing length means, and whether a used code is expired or used. Two places answering differently would be hard to notice. The rule belongs next to the data and next to the text that promises the dates to a customer.

The central decision is the granularity. The text shows short dates only, with no time of day, so a reader who sees an end date expects that whole day to be good. I therefore compare calendar days, not instants. Elapsed days are the difference between the date part of the moment and the date part of AktivierbarAb. A negative number means too early, and a number greater than GueltigkeitsDauerTage means expired.

An example shows why. Take a start of 1 March at 14:00 and a length of 30. The present text runs from 1 March to 31 March. Comparing instants against AddDays would end the code on 31 March at 14:00, so a customer trying at 18:00 that day would be turned away although the text names that date. With the new rule, 31 March at 18:00 is 30 elapsed days, which is not greater than 30, so GetGueltigkeitsStatus gives Aktivierbar and GetRestTage gives 0. Five minutes past midnight on 1 April is 31 elapsed days, so the answer is Abgelaufen and the remaining days are null.

The start side works the same way. On 1 March at 08:00 the difference is zero days and the code is usable, although the stored start carries a time of 14:00. On 28 February the difference is negative and the status is NochNichtAktivierbar. This is a little more generous than the stored time, but it is what the displayed start date says.

Subtracting days also avoids a trap in the obvious alternative, a shared helper that computes the end date. AddDays throws when the result leaves the DateTime range, and GetVonBisAsText has a catch around it for its own purpose. A status method built on the end date would need its own answer for that case. The difference of two dates always fits, so an absurdly large length simply never expires. For that reason I leave the text method's logic alone and only extend its comment to say that the end day belongs to the window.

Missing values need a defined meaning. The header calls the activation start optional, so I read a missing start as no restriction: the code is usable, and since the length is counted from AktivierbarAb, there is nothing to count from and no expiry either. A missing length with a present start means the code never expires once it has begun. In both cases GetRestTage returns null, because there is no end to count towards. If someone uses a missing start to mean "not released yet", that reading would clash with mine, and it still has to be checked; the comment states the rule so it is not a surprise.

Use takes precedence over the window. If either _aktiviertDurch or _aktiviertWann is set, the status is Aktiviert, whatever moment is asked about. I accept either one and not only both together, since they are two independent fields and a record with just one filled in is possible. Treating such a record as free would let the same code be used twice, which is the worse mistake.

That independence is also the reason for Aktivieren. It takes the Registrierung and the moment, asks GetGueltigkeitsStatus, and sets both values together. If the code is not usable it throws an InvalidOperationException that carries the status, and a missing Registrierung gives an ArgumentNullException, in both cases before anything is assigned. I prefer an exception to a bool here because an ignored return value would look like a successful use; a caller that wants to ask first has the status method. Whether the Registrierung belongs to the customer the code is reserved for is not checked, because that link lies outside this class, and the comment says so.

The status is a new enum and not an extension of an existing one. It is derived from the moment passed in, so it must not be stored: a saved Aktivierbar would be wrong as soon as the window closes. For the same reason I use methods that take a moment, with no new fields and no properties, which keeps whatever saves these objects probably unaffected. Passing the moment in instead of reading the clock inside also makes the rule testable and leaves the choice between local time and UTC with the caller, who must use the same basis as AktivierbarAb.

One odd input remains: a negative length. With a start of 1 March and a length of -1, the code is not yet usable before 1 March and expired from that day on, because zero is already greater than -1. It is never usable, which is a sensible reading of a nonsensical value and needs no special branch. GetRestTage only subtracts when the status is Aktivierbar, so its result is never negative.

Tests should pin the boundaries: the day before the start, the start day earlier than the stored time, the end day late in the evening, and the day after. They should cover a missing start, a missing length, a very large length, and a record with only one of the two usage values set. For Aktivieren, I would check that success sets both values, that a second call throws, and that a refused call leaves both untouched. One test should tie the last usable day to the end date that GetVonBisAsText prints, since that agreement is the point of the whole thing.

@@ -3,6 +3,8 @@
  * days, the customer it is reserved for and, once used, which Registrierung activated it and when.
  * Two helpers turn this into display text: the validity window as dates, and the reserved
  * customer's contract-partner e-mail with name.
+ * The same data also answers whether the code can be used at a given moment and how many days
+ * are left, and Aktivieren records its use.
  */
 using System;
 using Telvibex.Datamodel.Common;
@@ -22,13 +24,25 @@
             Telvibex = 1,
             VallatroVerlag = 10,
         }
+        /// <summary>
+        /// Usability of a code at a given moment. Always derived from the usage data and the
+        /// validity window, never stored, because it changes with the passing of time.
+        /// </summary>
+        public enum EGueltigkeitsStatus
+        {
+            NochNichtAktivierbar = 0,
+            Aktivierbar = 10,
+            Abgelaufen = 20,
+            Aktiviert = 30,
+        }
         private string _code;
         private DateTime? _aktivierbarAb;
+        // Aktivieren sets both usage values together; either one alone already marks the code as used.
         private Registrierung _aktiviertDurch;
         private DateTime? _aktiviertWann;
         /// <summary>
-        /// Length of the validity window counted from AktivierbarAb; null means GetVonBisAsText has
-        /// no end date to show.
+        /// Length of the validity window counted from AktivierbarAb; null means the code does not
+        /// expire and GetVonBisAsText has no end date to show.
         /// </summary>
         private int? _gueltigkeitsDauerTage;
         private double _rabattProzent;
@@ -90,6 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the code can be used at the given moment, which must be on the same time
+        /// basis as AktivierbarAb. A used code is Aktiviert whatever the moment. Without a start
+        /// the code is not limited in time, without a length it does not expire.
+        /// </summary>
+        public RabattCode.EGueltigkeitsStatus GetGueltigkeitsStatus(DateTime zeitpunkt)
+        {
+            if (AktiviertDurch != null || AktiviertWann.HasValue)
+                return EGueltigkeitsStatus.Aktiviert;
+            if (!AktivierbarAb.HasValue)
+                return EGueltigkeitsStatus.Aktivierbar;
+
+            // Whole calendar days, as GetVonBisAsText shows dates only: the first and the last
+            // day shown there are usable from midnight to midnight.
+            int vergangeneTage = (zeitpunkt.Date - AktivierbarAb.Value.Date).Days;
+            if (vergangeneTage < 0)
+                return EGueltigkeitsStatus.NochNichtAktivierbar;
+            if (GueltigkeitsDauerTage.HasValue && vergangeneTage > GueltigkeitsDauerTage.Value)
+                return EGueltigkeitsStatus.Abgelaufen;
+            return EGueltigkeitsStatus.Aktivierbar;
+        }
+
+        /// <summary>
+        /// Days left after the day of the given moment, 0 on the last day; null if the code is not
+        /// usable then or has no end.
+        /// </summary>
+        public int? GetRestTage(DateTime zeitpunkt)
+        {
+            if (!AktivierbarAb.HasValue || !GueltigkeitsDauerTage.HasValue)
+                return null;
+            if (GetGueltigkeitsStatus(zeitpunkt) != EGueltigkeitsStatus.Aktivierbar)
+                return null;
+            return GueltigkeitsDauerTage.Value - (zeitpunkt.Date - AktivierbarAb.Value.Date).Days;
+        }
+
         public String GetVonBisAsText()
         {
             try
@@ -97,7 +146,8 @@
                 if (!AktivierbarAb.HasValue || !GueltigkeitsDauerTage.HasValue)
                     return null;
                 // End is start plus the day count, both in the current culture's short date
-                // format; e.g. 30 days from the 1st of a 31-day month ends on the 31st.
+                // format; e.g. 30 days from the 1st of a 31-day month ends on the 31st. The end
+                // day still belongs to the window, see GetGueltigkeitsStatus.
                 return AktivierbarAb.Value.ToShortDateString() + " ... " + AktivierbarAb.Value.AddDays(GueltigkeitsDauerTage.Value).ToShortDateString();
             }
             catch (Exception e)
@@ -107,6 +157,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Records the use of the code by the given Registrierung. Throws and leaves the code
+        /// unchanged if it is not usable at that moment. Whether the Registrierung belongs to the
+        /// customer in ReserviertFuer is for the caller to check.
+        /// </summary>
+        public void Aktivieren(Registrierung registrierung, DateTime zeitpunkt)
+        {
+            if (registrierung == null)
+                throw new ArgumentNullException(nameof(registrierung));
+            var status = GetGueltigkeitsStatus(zeitpunkt);
+            if (status != EGueltigkeitsStatus.Aktivierbar)
+                throw new InvalidOperationException("RabattCode ist nicht aktivierbar: " + status);
+            AktiviertDurch = registrierung;
+            AktiviertWann = zeitpunkt;
+        }
+
         public String ReceiverInfo()
         {
             // Null-conditional calls let a missing customer or contact pass through; the
